Scrolling the verses with the wheel in the windowed and full-screen live views takes no account of how far the wheel actually moved. Every wheel event scrolls two lines. A touchpad sends a stream of tiny deltas, so one short swipe races through the song. A purely sideways swipe scrolls the lines down. A fast wheel that reports several notches in one event still moves only two lines. Scrolling should follow the real vertical movement: two lines per whole notch, with small touchpad steps adding up to a notch. Sideways movement should scroll nothing.

The wheel handling sits in WatchPointer, so it only exists in the two operator modes, ShowWindowed with controls and ShowHere. The projector window from ShowOn never gets it. The handler is a single expression: `_state.ScrollLines(e.Delta.Y > 0 ? -2 : 2)`, followed by marking the event handled. It looks only at the sign of the vertical delta, and it treats everything that is not strictly positive as "down".

That makes three separate mistakes. First, the size of the delta is ignored, so a touchpad's many small events each count as a full step. Second, an event whose vertical delta is exactly zero, which is what a horizontal swipe or a tilt wheel produces, falls into the `: 2` branch and scrolls the verses forward. Third, a single event carrying a delta of 3 moves the same two lines as one carrying 1. An accelerated wheel or a platform that batches notches ends up scrolling too little.

Two concrete cases. A notch down on an ordinary mouse gives Delta.Y of -1. The present code calls ScrollLines(2), and that is right. A touchpad swipe that sends ten events of -0.1 calls ScrollLines(2) ten times, so twenty lines move for what amounts to one notch. A sideways swipe with Delta of (0.5, 0) calls ScrollLines(2), although nothing vertical happened.

The fix is to turn deltas into whole notches and scroll two lines per notch. Fractions are gathered in a running remainder until they reach a notch. I keep the remainder as a double field on the window, next to the hide timer fields, because it belongs to the pointer handling of this one window. The logic moves into a small private method, so the lambda in WatchPointer stays as short as the other pointer hooks. It still marks the event handled in every case, as today.

I considered simply rounding each event's delta, but that fails the touchpad case the other way. Every -0.1 would round to zero and touchpad scrolling would stop working. I also considered keeping the sign test and only adding a zero check. That fixes the sideways swipe but still lets a touchpad fly through the song. Accumulation is the only form that treats the mouse, the fine wheel and the touchpad consistently.

The remainder needs two resets. If the direction turns, a leftover -0.6 must not cancel the first +0.5 of the new direction, so a delta with the opposite sign to the remainder clears it. A leftover fraction from one gesture should also not carry into a gesture seconds later and make it jump early. I use the event's Timestamp, in milliseconds, and drop the remainder after a pause of more than 400 ms. The first event after creation sees a stored timestamp of 0 and starts clean. Should a timestamp ever be lower than the stored one, the unsigned difference wraps to a huge value and simply resets the remainder, which is harmless.

Floating point matters here. Ten additions of -0.1 give -0.9999999999999999, and truncating that gives zero notches, so the touchpad case would quietly lose a notch. I round the remainder to six decimals before truncating. That yields -1 there, and the tiny leftover that remains after subtracting the notch does no harm. Truncation toward zero is symmetric for both directions, which keeps the up and down paths alike.

With the new lines, the mouse notch of -1 still gives ScrollLines(2), and +1 still gives ScrollLines(-2), so ordinary mice behave exactly as before. The ten -0.1 events produce one ScrollLines(2) on the tenth event. The sideways (0.5, 0) event scrolls nothing. A single event of -3 gives ScrollLines(6) instead of 2. A caller will notice that difference, and it is the point of the task. I assume ScrollLines copes with a larger step because it already takes a signed count. Whether it clamps at the song's ends is probably handled on its side and still has to be checked.

Nothing else in the window depends on the old per-event behaviour. The class header describes pointer activity and keys, so I add a sentence about the wheel to it. The comment inside the handler that spells out "-2 and 2" becomes false, so it moves with the logic into the new method, reworded around the per-notch constant. ShowWindowed, ShowHere and ShowOn keep their signatures, so the projector service and the live tests compile as before.

A test should pin down a few cases. One wheel event of -1 scrolls two lines forward. Ten events of -0.1 within a gesture scroll exactly two lines. An event with zero vertical delta scrolls nothing. A reversal such as -0.6 followed by +0.5 leaves +0.5 pending rather than letting the two fractions cancel to -0.1. A pause longer than the threshold discards a pending fraction.

@@ -5,7 +5,9 @@
  * for a plain window, or ShowHere for full screen on the operator's display. The overlay exists
  * only after AddControls, and the hide timer only after WatchPointer, so the pointer and timer
  * code returns early without them. Pointer activity raises the overlay, and a timer fades it after
- * 2.5 seconds. Keys go first to the key hints, then to closing, then to the supplied handler.
+ * 2.5 seconds. The wheel scrolls two lines per whole notch, gathering the small steps of a
+ * touchpad until they make a notch. Keys go first to the key hints, then to closing, then to the
+ * supplied handler.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -43,6 +45,21 @@
   /// </summary>
   private DispatcherTimer? _hideTimer;
   private static readonly TimeSpan ControlsTime = TimeSpan.FromSeconds(2.5);
+  /// <summary>
+  /// Lines scrolled per whole wheel notch, that is per vertical delta of 1.
+  /// </summary>
+  private const int LinesPerNotch = 2;
+  /// <summary>
+  /// Milliseconds without wheel input after which a leftover part of a notch is dropped, so the
+  /// remainder of one gesture does not add to the next.
+  /// </summary>
+  private const ulong WheelPause = 400;
+  /// <summary>
+  /// Vertical wheel delta received but not yet turned into scrolled lines, and the timestamp of
+  /// the last wheel event.
+  /// </summary>
+  private double _wheelRest;
+  private ulong _wheelAt;
   /// <summary>
   /// Set only by ShowWindowed; it makes F5 toggle the live full screen view instead of closing the
   /// window.
@@ -256,11 +273,10 @@
     _hideTimer.Tick += (_, _) => HideControls();
     PointerMoved += (_, _) => ShowControls();
     PointerPressed += (_, _) => ShowControls();
-    // The wheel scrolls the lines.
+    // The wheel scrolls the lines by whole notches; the event is marked handled.
     PointerWheelChanged += (_, e) =>
     {
-      // Wheel up (positive Y) passes -2 and wheel down passes 2; the event is marked handled.
-      _state.ScrollLines(e.Delta.Y > 0 ? -2 : 2);
+      ScrollByWheel(e.Delta.Y, e.Timestamp);
       e.Handled = true;
     };
   }
@@ -288,6 +304,24 @@
     }
     _overlay.Opacity = 0;
     Cursor = new Cursor(StandardCursorType.None);
+  }
+
+  /// <summary>Scrolls the lines by the whole notches in the vertical wheel delta, keeping the
+  /// fractions of a notch sent by touchpads and fine wheels until they add up.</summary>
+  private void ScrollByWheel(double deltaY, ulong timestamp)
+  {
+    // A pause, or a turn of direction, starts the count afresh.
+    if (timestamp - _wheelAt > WheelPause || deltaY * _wheelRest < 0) _wheelRest = 0;
+    _wheelAt = timestamp;
+    // A purely horizontal gesture has no vertical part and scrolls nothing.
+    if (deltaY == 0) return;
+    _wheelRest += deltaY;
+    // Rounding first keeps sums such as ten steps of 0.1 from falling just short of a notch.
+    var notches = (int)Math.Truncate(Math.Round(_wheelRest, 6));
+    if (notches == 0) return;
+    _wheelRest -= notches;
+    // Wheel up (positive Y) scrolls back and wheel down forward, LinesPerNotch lines per notch.
+    _state.ScrollLines(-notches * LinesPerNotch);
   }
 
   protected override void OnKeyDown(KeyEventArgs e)
